The load combination text reads badly when a factor set has no dead load or contains a negative factor. A combination with only 0.6 wind shows as "+0.6W", and a negative live load factor after dead load shows as "D+-0.5L". User-defined factors make both cases possible. We want combinations to read the way an engineer writes them: no plus sign at the front, and a negative factor shown as a plain subtraction, such as "D-0.5L". This should hold for factored and service combinations and for the CD/CL text. Headings, combination counts and ordinary combinations must stay as they are.

Each combination string is built by concatenating terms, and every term after D carries a literal "+" in front of its factor. That works as long as D is present and all factors are positive. It breaks in two ways. When the D factor is 0, the first term that does appear still brings its "+", so the string opens with a sign. When a later factor is negative, the number's own minus sign lands directly behind that "+", and the two stand side by side.

Two service rows show it. With {0, 0, 0, 0, 0.6, 0} the present text is "+0.6W", which the comment beside row 2 states outright. With {1, -0.5, 0, 0, 0, 0} the D factor is exactly 1 and prints as the bare letter, while the L factor is neither 0 nor 1, so it goes through the "0.0##" format and yields "D+-0.5L". Nothing is lost in either string, but neither is how anyone writes a combination, and the second is easy to misread at a glance.

The obvious alternative is to correct the expression for each term. That same pattern is written out for every column of every row in both branches, so a conditional sign would have to be repeated in every one of those terms, and a slip in just one would be hard to spot. I prefer to let the rows build their text as they do now and settle the signs once, after the if/else, where the factored and service paths meet again. The rule then lives in one place and covers the CD/CL string in combo[14] too, since that is built with the same leading "+" on its CL term.

The pass runs over combo[1] to combo[14] and leaves the heading in combo[0] alone. For each string it first replaces a plus followed by a minus with the minus alone, then drops a plus if one is still at the front. The combined case comes out right too: a row with D at 0 and L at -0.5 starts as "+-0.5L", the replacement gives "-0.5L", and there is no plus left to strip. The earlier examples become "0.6W" and "D-0.5L". A string like "D+L" contains neither pattern and comes through untouched.

The minus sign needs some care. The factors are formatted with the current culture, and a culture can define a negative sign other than the ASCII hyphen. Searching for a hard-coded "+-" would silently miss those systems. I read the sign from NumberFormatInfo.CurrentInfo, which is what the formatting itself uses, so the search matches whatever was printed. That calls for the System.Globalization import.

Not every slot is certain to hold text. combo[13] is written only in the service branch, so in factored mode it may never have been assigned, and a row of all zeros gives an empty string. Skipping null and empty entries covers both and makes looking at the first character safe. If combo[13] still holds service text from an earlier call, that text has already been through the pass, and going through it again changes nothing, so repeated calls from the input handlers and the load code do no harm.

The combination counts are worked out from the factor tables, not from the strings, so they are not affected. Any row after row 0 with D at 0 is still left out of the count even though its text now reads properly; that is a separate question and I leave it alone. Several comments describe the old text, including the "+L" and "+0.6W" examples and the remark that negative values are formatted as is, so they have to be brought into line. I should also check that no other code compares combo entries against text with a leading plus, though that is probably not the case.

Tests should pin the zero-D row, a negative factor after D, a negative factor as the first term, and a CD/CL string with no dead load, in both modes where the row exists. One ordinary row such as "D+L" belongs there as well, along with an unchanged heading and count. Running the negative case under a culture whose NegativeSign is not the hyphen would guard the least obvious part.

@@ -4,10 +4,12 @@
  * code, seismic, f1 and user-defined factor settings to combDlg and calls its Populate and
  * AssignValues methods. It then reads one of two tables, depending on asd: the factored table or
  * the service table. Each table row becomes one string in combo, with columns 0 to 5 written as D,
- * L, Lr, S, W and E terms, and row 1 also yields a CD/CL string in combo[14]. Finally it counts
- * the rows of both tables, lets preCombined reduce both counts to one, and copies the count for
- * the active mode into numberOfCombs.
+ * L, Lr, S, W and E terms, and row 1 also yields a CD/CL string in combo[14]. The signs in the
+ * strings are then tidied: none starts with "+", and a negative factor reads as a subtraction.
+ * Finally it counts the rows of both tables, lets preCombined reduce both counts to one, and
+ * copies the count for the active mode into numberOfCombs.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using CustomMessageBox;
 using Deck;
@@ -59,8 +61,8 @@
                           (combDlg.FactoredFactors[0, 5] != 0 ? "+" + (combDlg.FactoredFactors[0, 5] == 1 ? "E" : combDlg.FactoredFactors[0, 5].ToString("0.0##") + "E") : "");
 
                 // Row 1 becomes combo[2]. Only the D term is written without a leading "+", so a
-                // row whose D factor is 0 and whose L factor is 1 yields "+L", with the sign left
-                // at the front of the string.
+                // row whose D factor is 0 and whose L factor is 1 yields "+L" at this point. The
+                // leading sign is removed after the two branches, so the finished string is "L".
                 combo[2] = (combDlg.FactoredFactors[1, 0] != 0 ? combDlg.FactoredFactors[1, 0] == 1 ? "D" : combDlg.FactoredFactors[1, 0].ToString("0.0##") + "D" : "") +
                           (combDlg.FactoredFactors[1, 1] != 0 ? "+" + (combDlg.FactoredFactors[1, 1] == 1 ? "L" : combDlg.FactoredFactors[1, 1].ToString("0.0##") + "L") : "") +
                           (combDlg.FactoredFactors[1, 2] != 0 ? "+" + (combDlg.FactoredFactors[1, 2] == 1 ? "Lr" : combDlg.FactoredFactors[1, 2].ToString("0.0##") + "Lr") : "") +
@@ -198,8 +200,8 @@
                           (combDlg.ServiceFactors[1, 5] != 0 ? "+" + (combDlg.ServiceFactors[1, 5] == 1 ? "E" : combDlg.ServiceFactors[1, 5].ToString("0.0##") + "E") : "");
 
                 // Row 2 becomes combo[3]. A row with D = 0 still produces text if other factors
-                // are set, for example {0, 0, 0, 0, 0.6, 0} gives "+0.6W", but the count below
-                // skips such a row.
+                // are set, for example {0, 0, 0, 0, 0.6, 0} ends up as "0.6W" once the signs are
+                // tidied, but the count below skips such a row.
                 combo[3] = (combDlg.ServiceFactors[2, 0] != 0 ? combDlg.ServiceFactors[2, 0] == 1 ? "D" : combDlg.ServiceFactors[2, 0].ToString("0.0##") + "D" : "") +
                           (combDlg.ServiceFactors[2, 1] != 0 ? "+" + (combDlg.ServiceFactors[2, 1] == 1 ? "L" : combDlg.ServiceFactors[2, 1].ToString("0.0##") + "L") : "") +
                           (combDlg.ServiceFactors[2, 2] != 0 ? "+" + (combDlg.ServiceFactors[2, 2] == 1 ? "Lr" : combDlg.ServiceFactors[2, 2].ToString("0.0##") + "Lr") : "") +
@@ -217,7 +219,8 @@
                           (combDlg.ServiceFactors[3, 5] != 0 ? "+" + (combDlg.ServiceFactors[3, 5] == 1 ? "E" : combDlg.ServiceFactors[3, 5].ToString("0.0##") + "E") : "");
 
                 // Row 4 becomes combo[5]. The tests read the table in place, so any value the
-                // dialog holds at this point, including negative ones, is formatted as is.
+                // dialog holds at this point is formatted, including negative ones. A negative L
+                // factor gives "D+-0.5L" here, which the sign pass below turns into "D-0.5L".
                 combo[5] = (combDlg.ServiceFactors[4, 0] != 0 ? combDlg.ServiceFactors[4, 0] == 1 ? "D" : combDlg.ServiceFactors[4, 0].ToString("0.0##") + "D" : "") +
                           (combDlg.ServiceFactors[4, 1] != 0 ? "+" + (combDlg.ServiceFactors[4, 1] == 1 ? "L" : combDlg.ServiceFactors[4, 1].ToString("0.0##") + "L") : "") +
                           (combDlg.ServiceFactors[4, 2] != 0 ? "+" + (combDlg.ServiceFactors[4, 2] == 1 ? "Lr" : combDlg.ServiceFactors[4, 2].ToString("0.0##") + "Lr") : "") +
@@ -296,6 +299,28 @@
                          (combDlg.ServiceFactors[1, 1] != 0 ? "+" + (combDlg.ServiceFactors[1, 1] == 1 ? "CL" : combDlg.ServiceFactors[1, 1].ToString("0.0##") + "CL") : "");
             }
 
+            // The signs are tidied once here for whichever branch ran. The factors were formatted
+            // with the current culture, so its negative sign is the one to look for. combo[0] is
+            // the heading and is left alone.
+            string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            for (int i = 1; i <= 14; i++)
+            {
+                // Empty rows have no signs, and combo[13] may be unset in the factored case.
+                if (string.IsNullOrEmpty(combo[i]))
+                {
+                    continue;
+                }
+
+                // A negative factor replaces the "+" in front of it: "D+-0.5L" becomes "D-0.5L".
+                combo[i] = combo[i].Replace("+" + negativeSign, negativeSign);
+
+                // Without a D term the first term still carries its "+": "+0.6W" becomes "0.6W".
+                if (combo[i][0] == '+')
+                {
+                    combo[i] = combo[i].Substring(1);
+                }
+            }
+
             // Both counts are computed on every call, whichever table was turned into strings
             // above. Row 0 is counted without a check. Each later row adds one only when its
             // column 0, the D factor, is nonzero, so a row with D = 0 is left out even if its
